Converting and comparing beam reinforcement should cost less when a model holds many beam sections. Today a pattern sends all six of its values through the unit converter even when most were never assigned, as happens when only the two covers are known. That work achieves nothing, because an unset value has no length to convert. The comparison should also do no more than it needs per value. Converted lengths, unset values staying NaN, and every comparison result, including unset values counting as different, must remain exactly as they are now.

ConvertUnits makes six unconditional calls to UnitConverter.Convert, one for each cover and each override, and stores each result back through the property. The header comment says that all six values start as NaN until assigned, so a pattern that is only partly filled in still pays for six conversions. For a NaN the call can do nothing useful: there is no length behind it.

This is not a rare case. One of the CSI import paths creates a BeamRebarPattern and assigns only CoverToCenterBottom and CoverToCenterTop, which leaves the four overrides unset. The other import path assigns all six. RectangleBeam calls ConvertUnits on its pattern and also calls IsSameAs, so both methods probably run once or more per beam section, and the comparison perhaps once per pair of sections when duplicates are sought. I have not measured either, so I treat the gain as a matter of doing less work and not as a promised figure.

The direct remedy is to test for NaN before converting. I want that test in one place instead of six, so a small private helper takes the field by reference, returns at once if it is NaN, and otherwise converts it in place with the same format L. Passing by reference also means an unset field is not even written back. For a set value the argument, the format and the stored result are the same as today.

Take a pattern with both covers at 0.05 and four overrides left at NaN. At present Convert is called six times, four of them with NaN. With the helper it is called twice, both times with 0.05, and the four overrides stay NaN. For a pattern with all six values assigned there are six calls before and six after, plus six cheap NaN tests, so that case gains nothing from the skip and loses next to nothing.

The one assumption is that Convert returns NaN when given NaN. A length conversion is probably a multiplication by a factor, in which case NaN passes straight through and the skip is invisible. That still has to be checked in the converter, because if it substituted some other number for NaN, the skip would alter the result. I also considered skipping zero, since zero is zero in any length unit, but that leans on the conversion being pure scaling for a real, assigned value, so I leave zeros to the converter. Fetching one factor by converting 1.0 and multiplying six times is tempting too, but it could differ in the last bit from what Convert returns, and IsSameAs compares exactly.

IsSameAs is the smaller half. It reads every value through a property on both sides, across two if statements. The accessors only return the field, so an optimised build probably inlines them already, while an unoptimised build pays for up to twelve getter calls on two equal patterns. Comparing the fields in a single short-circuiting expression removes that cost everywhere. I keep the present order, starting with the bottom left override, because a pattern with unset overrides is then still rejected on the very first comparison.

NaN is the edge that decides how the comparison may be written. If BottomLeftOverride is NaN on both sides, the present test finds NaN != NaN true and returns false. The new one finds NaN == NaN false and also returns false. Two patterns with all six values equal and assigned return true in both forms. For the same reason I do not add a shortcut for comparing a pattern with itself: an object with an unset value is currently not the same as itself, and such a shortcut would turn that answer into true. A null argument still fails on the first member access, as now.

Working on the fields has one consequence for later maintenance: logic added to an accessor would be bypassed by both methods. The accessors hold none today, so nothing is lost, but I put a short comment above them to say so. The header comment, the ConvertUnits summary and the remark about reading properties in the IsSameAs summary also need adjusting to stay true. A second ConvertUnits call still converts the assigned values again; that behaviour is documented and I leave it alone.

Tests should pin down that a pattern with only covers set gets both covers converted and keeps four NaN overrides, and that a fully assigned pattern ends with exactly what Convert returns for each value. For IsSameAs they should cover equal assigned patterns, a difference in each of the six values in turn, and a partly unset pattern compared with itself, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Holds beam reinforcement values: cover to bar center at top and bottom, and four override values
  * for the top and bottom left and right. All six start as NaN until assigned. ConvertUnits
- * replaces each stored value with its converted length. IsSameAs compares all six exactly.
+ * replaces each assigned value with its converted length and skips those still NaN. IsSameAs
+ * compares all six exactly.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private double _bottomLeftOverride;
         private double _bottomRightOverride;
 
+        // These accessors only pass the fields through. ConvertUnits and IsSameAs use the fields
+        // directly, so logic added to an accessor would not be seen there.
         public double CoverToCenterTop { get => _coverTop; set => _coverTop = value; }
         public double CoverToCenterBottom { get => _coverBottom; set => _coverBottom = value; }
         public double TopLeftOverride { get => _topLeftOverride; set => _topLeftOverride = value; }
@@ -38,37 +41,45 @@
         }
 
         /// <summary>
-        /// Every value is treated as a length (format L) and overwritten in place, so a second call
-        /// converts the already converted values again.
+        /// Every assigned value is treated as a length (format L) and overwritten in place, so a
+        /// second call converts the already converted values again. Values that are still NaN are
+        /// left alone without calling the converter.
         /// </summary>
         public void ConvertUnits()
         {
-            CoverToCenterTop = UnitConvertion.UnitConverter.Convert(CoverToCenterTop, eUnitConvertionFormat.L);
-            CoverToCenterBottom = UnitConvertion.UnitConverter.Convert(CoverToCenterBottom, eUnitConvertionFormat.L);
-            TopLeftOverride = UnitConvertion.UnitConverter.Convert(TopLeftOverride, eUnitConvertionFormat.L);
-            TopRightOverride = UnitConvertion.UnitConverter.Convert(TopRightOverride, eUnitConvertionFormat.L);
-            BottomLeftOverride = UnitConvertion.UnitConverter.Convert(BottomLeftOverride, eUnitConvertionFormat.L);
-            BottomRightOverride = UnitConvertion.UnitConverter.Convert(BottomRightOverride, eUnitConvertionFormat.L);
+            ConvertIfSet(ref _coverTop);
+            ConvertIfSet(ref _coverBottom);
+            ConvertIfSet(ref _topLeftOverride);
+            ConvertIfSet(ref _topRightOverride);
+            ConvertIfSet(ref _bottomLeftOverride);
+            ConvertIfSet(ref _bottomRightOverride);
+        }
+
+        /// <summary>
+        /// NaN marks a value that was never assigned, so there is no length to convert.
+        /// </summary>
+        private static void ConvertIfSet(ref double length)
+        {
+            if (double.IsNaN(length))
+                return;
+
+            length = UnitConvertion.UnitConverter.Convert(length, eUnitConvertionFormat.L);
         }
 
         /// <summary>
         /// The comparison is exact floating-point equality, so values that differ only by rounding
-        /// count as different. other must not be null, since its properties are read without a
+        /// count as different. other must not be null, since its fields are read without a
         /// check.
         /// </summary>
         public bool IsSameAs(BeamRebarPattern other)
         {
-            if (BottomLeftOverride != other.BottomLeftOverride ||
-                   BottomRightOverride != other.BottomRightOverride ||
-                   CoverToCenterBottom != other.CoverToCenterBottom ||
-                   CoverToCenterTop != other.CoverToCenterTop)
-                return false;
-
-            if (TopLeftOverride != other.TopLeftOverride ||
-                TopRightOverride != other.TopRightOverride)
-                return false;
-
-            return true;
+            // No shortcut for the same instance: a pattern with a NaN value differs from itself.
+            return _bottomLeftOverride == other._bottomLeftOverride &&
+                   _bottomRightOverride == other._bottomRightOverride &&
+                   _coverBottom == other._coverBottom &&
+                   _coverTop == other._coverTop &&
+                   _topLeftOverride == other._topLeftOverride &&
+                   _topRightOverride == other._topRightOverride;
         }
     }
 }
